The period-limited login bonus master repeats the serialized position of every field as a bare number in its field registration and again in each accessor that reads or writes by position. Nothing ties these copies together, so a slip in one place can pair a position with the wrong field, and for two fields of the same type nobody would notice. Each position should be stated once, under a readable name, and used everywhere it is needed. Positions, field names, types and accessor results must all stay exactly as they are today.

The class describes its serialized layout several times over. The registration gives eleven fields with a serializeIndex from 0 to 10. One switch returns each property for those same eleven numbers, and another assigns each property for them. The two number accessors repeat a subset: 0, 1, 2, 4, 5 and 8. Forty-five places in all depend on the same eleven facts, and each one writes its position as a plain literal.

The cause of the trouble is that these literals have no link to one another. The registration says that "character_image_id" sits at 8, and the switches say that 8 means CharacterImageId, but only a person reading both can confirm that they agree. The compiler rejects two identical case labels within one switch. It has no opinion when a label in one switch disagrees with the table or with another switch.

Some mistakes would fail loudly. If the assigning switch sent 6 to Rewards, the cast of a Period to a RewardPlan array would throw. Others would be silent. Both image_id and character_image_id are int, so exchanging 4 and 8 in a single switch still compiles and still casts. The bonus would simply show one picture where the other belongs. The same goes for name at 3 and character_name at 9, which are both strings.

I want each position stated once, under the name of the property it belongs to, with the registration and all four switches reading it from there. A private nested static class called FieldIndex, holding integer constants, does this. A label such as FieldIndex.CharacterImageId next to this.CharacterImageId can be checked at a glance, while a bare 8 sends the reader back to the table.

Constants suit this better than an enum. The accessors receive an int index, as the GetNumber signature shows, and a switch on an int takes int constants directly as labels. An enum would need a cast on the index or on every label, and another cast in every registration entry, which adds noise to the very lines I want to make plain. Constants are also resolved at compile time, so the switches still test the same values and the static constructor gains no initialization order to worry about.

I also considered deriving everything from one table of getters and setters, so that even the pairing of position and property exists only once. That would replace direct switches with delegate calls and change how every read and write is dispatched. It is a much larger behavioural step than the problem calls for. The fault here is the loose numbers, not the switches, so I keep the switches.

Leaving the five base fields to the base class looks tempting, since positions 0 to 4 repeat it. The header comment explains that this class lists the accessor interfaces again and that its switches take the place of the base ones for every index. They therefore have to go on answering for the base positions. I keep all eleven entries and separate the inherited group from the group declared here, with a comment saying that the first group must match the base registration.

The numeric values themselves must not move. Data may already be written with this layout, so the constants carry explicit literals and do not compute one position from the previous one. With an increment scheme, inserting a field in the middle would quietly shift everything after it. With explicit values, a reader sees that banner_id is 5 and messages is 10, and a comment tells the next person to append new fields at the end.

Take an instance whose CharacterImageId is 7 and whose ImageId is 3. Today, reading position 8 through the object accessor reaches the literal case 8 and returns a boxed 7, and position 4 returns a boxed 3. Afterwards FieldIndex.CharacterImageId is 8 and FieldIndex.ImageId is 4, so the same two calls select the same two properties and return the same values.

BannerId deserves a second look because it is nullable. Setting position 5 with a boxed 42 gives BannerId the value 42, and setting it with null leaves it null, since the cast is to int?. Both hold afterwards, because only the label changes and the cast stays as it is. The existing comment on that case remains accurate and stays where it is. The number accessors keep their own casts for this field too.

Positions outside the layout also behave as before. Reading position 11 or -1 through the object accessor falls past every label and returns null. The comment there gives the limits as numbers, which would become one more copy to maintain, so I reword it in terms of the named positions. The assigning switch has no default branch and continues to ignore an unknown position.

The two number accessors cover only the six entries registered with isNumber set to true. Naming the positions does not force those switches to match that flag, so I say so in the comment on GetNumber and give SetNumber a short matching one. The old GetNumber comment quotes positions 5 and 8 directly. I drop the figures and refer to the fields by name, so that a comment cannot drift away from the constants. The header comment gains a mention of where the positions are now named.

Callers should notice nothing. The base class creates an instance of this type through its parameterless constructor when the type is Limited, and it also refers to the type itself, and neither touches field positions. The nested class is private, so no new name reaches the outside. The registration keeps its field names, types, number flags, order, generationId and factory.

A test should pin the layout from outside, with literal numbers, so that it does not merely compare the constants with themselves. It would set a distinct value at each position from 0 to 10, read the matching property, then read the position back. ImageId and CharacterImageId should hold different values, as should Name and CharacterName, since those pairs are among the ones that can be confused without an exception. A few more checks on the six numeric positions, on a null banner, and on position 11 returning null would cover the rest.

@@ -3,7 +3,8 @@
  * ID, a period, an array of reward plans, and a character image, name and messages. It reports
  * Limited as its discriminator and registers itself as a merged child of LoginBonusMaster with its
  * own factory and discriminator 3. Its serialized index space repeats the five base fields at 0 to
- * 4 and adds its own at 5 to 10. Because it lists the accessor interfaces again, its switches take
+ * 4 and adds its own at 5 to 10; FieldIndex names each position once, and the registration and the
+ * accessors all use those names. Because it lists the accessor interfaces again, its switches take
  * the place of the base ones for every index. SetRepository stores the repository in the base
  * field and passes it on to the reward array.
  */
@@ -102,6 +103,32 @@
 			this.Messages = messages;
 		}
 		#region シリアライゼーション用の定義
+		/// <summary>
+		/// シリアライズ時のフィールド番号。型情報の登録と各アクセサで共有します。
+		/// </summary>
+		/// <remarks>
+		/// 既存の番号は変更せず、新しいフィールドは末尾に追加すること。
+		/// </remarks>
+		private static class FieldIndex
+		{
+			// Inherited fields. These must equal the indexes in the base registration, because
+			// this class's switches answer for them as well.
+			public const int Id = 0;
+			public const int IsEnable = 1;
+			public const int Order = 2;
+			public const int Name = 3;
+			public const int ImageId = 4;
+
+			// Fields declared by this class. The values are written out rather than computed, so
+			// that adding a field can never shift the ones after it.
+			public const int BannerId = 5;
+			public const int Period = 6;
+			public const int Rewards = 7;
+			public const int CharacterImageId = 8;
+			public const int CharacterName = 9;
+			public const int Messages = 10;
+		}
+
 		static LoginBonusMasterLimited()
 		{
 			// The first five entries must stay identical to the base registration in name, type
@@ -114,17 +141,17 @@
 					type: typeof(LoginBonusMasterLimited),
 					fields: new GeneratedCommon.Reflection.RecordFieldInfo[]
 					{
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "id", serializeIndex: 0, isNumber: true),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(bool), fieldName: "is_enable", serializeIndex: 1, isNumber: true),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "order", serializeIndex: 2, isNumber: true),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(string), fieldName: "name", serializeIndex: 3, isNumber: false),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "image_id", serializeIndex: 4, isNumber: true),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int?), fieldName: "banner_id", serializeIndex: 5, isNumber: true),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(Belsavio.DataModels.Period), fieldName: "period", serializeIndex: 6, isNumber: false),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(Belsavio.DataModels.RewardPlan[]), fieldName: "rewards", serializeIndex: 7, isNumber: false),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "character_image_id", serializeIndex: 8, isNumber: true),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(string), fieldName: "character_name", serializeIndex: 9, isNumber: false),
-						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(Belsavio.DataModels.DramaMessage[]), fieldName: "messages", serializeIndex: 10, isNumber: false),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "id", serializeIndex: FieldIndex.Id, isNumber: true),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(bool), fieldName: "is_enable", serializeIndex: FieldIndex.IsEnable, isNumber: true),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "order", serializeIndex: FieldIndex.Order, isNumber: true),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(string), fieldName: "name", serializeIndex: FieldIndex.Name, isNumber: false),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "image_id", serializeIndex: FieldIndex.ImageId, isNumber: true),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int?), fieldName: "banner_id", serializeIndex: FieldIndex.BannerId, isNumber: true),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(Belsavio.DataModels.Period), fieldName: "period", serializeIndex: FieldIndex.Period, isNumber: false),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(Belsavio.DataModels.RewardPlan[]), fieldName: "rewards", serializeIndex: FieldIndex.Rewards, isNumber: false),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(int), fieldName: "character_image_id", serializeIndex: FieldIndex.CharacterImageId, isNumber: true),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(string), fieldName: "character_name", serializeIndex: FieldIndex.CharacterName, isNumber: false),
+						new GeneratedCommon.Reflection.RecordFieldInfo(type: typeof(Belsavio.DataModels.DramaMessage[]), fieldName: "messages", serializeIndex: FieldIndex.Messages, isNumber: false),
 					},
 					generationId: -489144601,
 					factory: () => new Belsavio.DataModels.LoginBonusMasterLimited(),
@@ -139,34 +166,35 @@
 		{
 			switch (index)
 			{
-				case 0: return this.Id;
-				case 1: return this.IsEnable;
-				case 2: return this.Order;
-				case 3: return this.Name;
-				case 4: return this.ImageId;
-				case 5: return this.BannerId;
-				case 6: return this.Period;
-				case 7: return this.Rewards;
-				case 8: return this.CharacterImageId;
-				case 9: return this.CharacterName;
-				case 10: return this.Messages;
-			}
-			// Indexes below 0 or above 10 give null.
+				case FieldIndex.Id: return this.Id;
+				case FieldIndex.IsEnable: return this.IsEnable;
+				case FieldIndex.Order: return this.Order;
+				case FieldIndex.Name: return this.Name;
+				case FieldIndex.ImageId: return this.ImageId;
+				case FieldIndex.BannerId: return this.BannerId;
+				case FieldIndex.Period: return this.Period;
+				case FieldIndex.Rewards: return this.Rewards;
+				case FieldIndex.CharacterImageId: return this.CharacterImageId;
+				case FieldIndex.CharacterName: return this.CharacterName;
+				case FieldIndex.Messages: return this.Messages;
+			}
+			// Any index that FieldIndex does not name gives null.
 			return null;
 		}
 
 		GeneratedCommon.Serialization.Number GeneratedCommon.Reflection.IRecordNumberAccessor.GetNumber(int index)
 		{
-			// Covers the six number fields: the four numeric base fields plus banner_id at 5 and
-			// character_image_id at 8. The nullable BannerId is cast as it is.
-			switch (index)
-			{
-				case 0: return (GeneratedCommon.Serialization.Number)this.Id;
-				case 1: return (GeneratedCommon.Serialization.Number)this.IsEnable;
-				case 2: return (GeneratedCommon.Serialization.Number)this.Order;
-				case 4: return (GeneratedCommon.Serialization.Number)this.ImageId;
-				case 5: return (GeneratedCommon.Serialization.Number)this.BannerId;
-				case 8: return (GeneratedCommon.Serialization.Number)this.CharacterImageId;
+			// Covers the six fields registered with isNumber set to true: the four numeric base
+			// fields plus banner_id and character_image_id. The compiler does not check this
+			// against the registration. The nullable BannerId is cast as it is.
+			switch (index)
+			{
+				case FieldIndex.Id: return (GeneratedCommon.Serialization.Number)this.Id;
+				case FieldIndex.IsEnable: return (GeneratedCommon.Serialization.Number)this.IsEnable;
+				case FieldIndex.Order: return (GeneratedCommon.Serialization.Number)this.Order;
+				case FieldIndex.ImageId: return (GeneratedCommon.Serialization.Number)this.ImageId;
+				case FieldIndex.BannerId: return (GeneratedCommon.Serialization.Number)this.BannerId;
+				case FieldIndex.CharacterImageId: return (GeneratedCommon.Serialization.Number)this.CharacterImageId;
 			}
 			return default(GeneratedCommon.Serialization.Number);
 		}
@@ -175,19 +203,19 @@
 		{
 			switch (index)
 			{
-				case 0: this.Id = (int)value; break;
-				case 1: this.IsEnable = (bool)value; break;
-				case 2: this.Order = (int)value; break;
-				case 3: this.Name = (string)value; break;
-				case 4: this.ImageId = (int)value; break;
+				case FieldIndex.Id: this.Id = (int)value; break;
+				case FieldIndex.IsEnable: this.IsEnable = (bool)value; break;
+				case FieldIndex.Order: this.Order = (int)value; break;
+				case FieldIndex.Name: this.Name = (string)value; break;
+				case FieldIndex.ImageId: this.ImageId = (int)value; break;
 				// A boxed int unboxes to int?, a null value leaves BannerId null, and any other
 				// type makes the cast throw.
-				case 5: this.BannerId = (int?)value; break;
-				case 6: this.Period = (Belsavio.DataModels.Period)value; break;
-				case 7: this.Rewards = (Belsavio.DataModels.RewardPlan[])value; break;
-				case 8: this.CharacterImageId = (int)value; break;
-				case 9: this.CharacterName = (string)value; break;
-				case 10: this.Messages = (Belsavio.DataModels.DramaMessage[])value; break;
+				case FieldIndex.BannerId: this.BannerId = (int?)value; break;
+				case FieldIndex.Period: this.Period = (Belsavio.DataModels.Period)value; break;
+				case FieldIndex.Rewards: this.Rewards = (Belsavio.DataModels.RewardPlan[])value; break;
+				case FieldIndex.CharacterImageId: this.CharacterImageId = (int)value; break;
+				case FieldIndex.CharacterName: this.CharacterName = (string)value; break;
+				case FieldIndex.Messages: this.Messages = (Belsavio.DataModels.DramaMessage[])value; break;
 			}
 		}
 
@@ -195,12 +223,13 @@
 		{
 			switch (index)
 			{
-				case 0: this.Id = (int)value; break;
-				case 1: this.IsEnable = (bool)value; break;
-				case 2: this.Order = (int)value; break;
-				case 4: this.ImageId = (int)value; break;
-				case 5: this.BannerId = (int?)value; break;
-				case 8: this.CharacterImageId = (int)value; break;
+				// The same six number fields as in GetNumber; the two lists must change together.
+				case FieldIndex.Id: this.Id = (int)value; break;
+				case FieldIndex.IsEnable: this.IsEnable = (bool)value; break;
+				case FieldIndex.Order: this.Order = (int)value; break;
+				case FieldIndex.ImageId: this.ImageId = (int)value; break;
+				case FieldIndex.BannerId: this.BannerId = (int?)value; break;
+				case FieldIndex.CharacterImageId: this.CharacterImageId = (int)value; break;
 			}
 		}
 		#endregion
